While the builder store is open, refilling its list loses track of things. The player is thrown back to the tab's opening scroll position, the story's bounce target can point at a button that has been replaced, and the red new-building count stays as it was at the last layout. A story step that names another store button gets no bounce at all.

Refilling the tab already on show, including by tapping it, should keep the player's place. The count and the bouncing button should stay current, and any touch limits tied to that button should follow it. Opening the store, switching tabs or a new layout should still start from the usual position.

The list refill is the centre of this page, and it is destructive. FillSpecialItemsList calls RemoveItems(true) and builds the items again, and everything on the page that refers to the old contents has to survive that somehow. At present three things do not: the scroll position, the node the story wants bounced, and the count on the red badge. They look like separate faults, but each comes from state that is set at one moment and not revisited when the list is rebuilt.

The scroll position is the plainest case. The fill ends by setting the position it has worked out for opening the tab, whoever asked for the fill. ConfirmUpgrade already knows this is wrong for an in-place rebuild: it reads ScrollPosition, fills, and puts the value back, and its own summary says the fill resets the position. No other refill gets that treatment, so a plain Refresh of an open store moves the player.

I could copy the save and restore into each place that refills, but that spreads one rule over several callers and the next one would forget it. The fill itself can decide if it knows which tab's items are in the list. So I keep that in mFilledTab, with -1 meaning that the next fill should use the opening position. If the requested index equals mFilledTab, the position read before RemoveItems is restored; otherwise the opening one applies. ConfirmUpgrade then only has to fill.

As an example, take tab 0 with an opening position of (0, 0) and a player who has scrolled to (-600, 0). Under the present lines a Refresh ends at (0, 0). Under the new ones mFilledTab is 0, the index is 0, and the list ends at (-600, 0). If a different mapped tab, say 1, is asked for, the comparison is false and that tab's opening position is used, as now.

Some moments must still start afresh. OpenToTab can be handed a card to scroll to, so it sets mFilledTab to -1, or else an already open store would ignore that card. HandleAddedToStage does the same, because a new visit should not inherit the last one's position. Layout resets it just before its closing Refresh, since a position measured against the old list width means little after the width changes. A tab index that is not in the map leaves the list empty, so mFilledTab goes back to -1 there too.

HandleAddedToStage currently fills the list and then calls Refresh. Layout relies on Refresh to refill the list at its end, so the first of those two fills is work thrown away. I leave only the Refresh, preceded by the resets. The list ends up with the same contents and the same opening position, built once instead of twice.

Next, the badge. Its count is worked out inside Layout's tab loop, so it is only as fresh as the last layout. The HUD creates this page once and initialises it once, which means the first count is probably taken during setup, long before the player builds anything. Suppose the Buildings tab has two buildables with Count 0 and MaxCount 1. Layout shows "2". The player builds one and reopens the store: the present lines still show "2", while a recount at refill shows "1". Once both are built the count is 0 and the badge hides.

I move the counting and the display into a method for one tab and call it from both Layout and the fill. It is tempting to drop the Layout call, since Layout ends in a fill anyway, but ResizeChildren runs before that and the badge's label should be set up by then. Within the method SetText still comes before the constraint on Label, as it does now, because the label may not exist until text has been set. One thing to check on screen is that the label keeps its size when its text changes outside a layout.

The count keeps its conditions: none built, at least one allowed, and a TabType equal to the tab's title. The only addition is that a null buildable is skipped. Today such an entry would throw during Layout; with the count running on every refill it would throw far more often, so the query should tolerate it.

The story target is the subtlest part. HandleAddedToStage looks the button up by name once and keeps only the node. If that button lives inside a list item, the next refill replaces the item and mBounceNode is left referring to something no longer in the list. The durable fact is the name, so I store that as mStoryButtonName and look the node up again at the end of each fill. The early exit for an unmapped tab does the same lookup, because the list has been emptied there as well.

Looking up again must not restart the wait. If the timer has half a second left when a refill happens, the replacement button should bounce half a second later; otherwise frequent refreshes could postpone the bounce indefinitely. So setting a new story button resets mBounceTimer to cTimeBetweenBounces, while the lookup after a refill leaves the timer alone. If the button is absent after one refill and back after another, the name is still held and the bounce resumes.

HandleStoryAdvanced currently clears mBounceNode whatever it is given. With a null event that is right, and it also unsubscribes. With a non-null event the page stays subscribed yet gives up on guiding the player, even when the event's ButtonName is on this page. I pass that name on as the new target instead. This assumes the argument is the step now beginning; the null case, where the handler stops listening, strongly suggests so, but it should be confirmed in the story popup. Tab taps are probably restricted by the same target, so that restriction will follow it.

The name is cleared each time the page is added to the stage, before any current event is read. Without that, a target from an earlier visit could carry over into one with no story running, since today mBounceNode is only assigned there when there is a current event. An empty name never reaches FindChildWithName, so an event that names no button gives no target.

Tests should pin the scroll rule first: a refill of the same tab keeps the position, while OpenToTab, a tab change and a Layout do not. Then the badge: the count falls after building and a refresh, and hides at zero. For the story, a refill must leave the target as the new node with the same name and the timer untouched, a non-null advance must move the target, and a null one must clear it. ConfirmUpgrade deserves its own case, as it refills first and may advance the story straight after, so the final target has to come from the new event.

@@ -45,6 +45,19 @@
 	protected FNode mBounceNode;
 	
 	/// <summary>
+	/// The button name the current story event asks for, or empty when there is none. The name is
+	/// kept beside the node because refilling the list replaces its items, and the node then has to
+	/// be looked up again.
+	/// </summary>
+	protected string mStoryButtonName = string.Empty;
+	
+	/// <summary>
+	/// The tab whose items are in the list now, or -1 when the next fill should use the tab's
+	/// opening scroll position.
+	/// </summary>
+	protected int mFilledTab = -1;
+	
+	/// <summary>
 	/// Layout overwrites the x value with the screen width, so only the 10-unit height here lasts.
 	/// </summary>
 	protected Vector2 cBuilderPageScrollbarSize = new Vector2 (536f, 10f);
@@ -228,23 +241,10 @@
 		for(int i = 0; i < count; i++)
 		{
 			
-			string tabType = string.Empty;
-			if (mTabIndexMap.TryGetValue(i, out tabType) && string.Equals(tabType, FLoc.GetString("StoreTab.Buildings")))
-			{
-				// The count covers buildables with none built yet, at least one allowed, and a
-				// TabType equal to this tab's title. It is recomputed on every Layout, and the
-				// badge hides when the count is zero.
-				var testing = from x in FApp.BuildManager.Buildables where x.Value.Count == 0 && x.Value.MaxCount >= 1 && (string.Equals(tabType, x.Value.TabType)) select x;
-				
-				( mTabNewBuildingLabels[i] ).Visible = true;
-				if (testing.Count() <= 0)
-				{
-					( mTabNewBuildingLabels[i] ).Visible = false;
-				}
-				( mTabNewBuildingLabels[i] ).SetText(testing.Count().ToString(), FHUD.DefaultFontStyle, 36f, 0f);
-				
-				( mTabNewBuildingLabels[i].Label ).AddSimpleConstraintY(32f, null, FNode.Sides.Middle, FNode.Sides.Middle, -2f);
-			}
+			// Every refill updates the badge too, but its label has to be set up before
+			// ResizeChildren runs below.
+			UpdateNewBuildingLabel(i);
+			
 			// HandleTabPress reads Data as the tab index to fill.
 			mTabs[i].Data = i;
 			
@@ -313,6 +313,9 @@
 		mDialog.AddChild(mScrollBar);
 		
 		ResizeChildren();
+		
+		// The list may have a new width, so a scroll position from the old layout isn't kept.
+		mFilledTab = -1;
 		Refresh();
 	}
 	
@@ -329,6 +332,9 @@
 		mCurrentTab = 0;
 		
 		mScrollTargetCard = cardToScroll;
+		
+		// Opening starts from the opening scroll position, even if this tab is already showing.
+		mFilledTab = -1;
 		
 		if (mTabIndexMap != null) {
 			foreach(KeyValuePair<int, string> kvp in mTabIndexMap)
@@ -362,7 +368,10 @@
 		FApp.HUD.ConfirmUpgradeEvent -= ConfirmUpgrade;
 		FApp.HUD.ConfirmUpgradeEvent += ConfirmUpgrade;
 		
-		FillSpecialItemsList(mCurrentTab);
+		// The scroll position and story button of the last visit are dropped, and then Refresh
+		// fills the list.
+		mFilledTab = -1;
+		SetStoryButton(string.Empty);
 		
 		Refresh();
 		
@@ -377,11 +386,7 @@
 				FApp.HUD.PageStoryPopup.StoryAdvanced += HandleStoryAdvanced;
 
 				
-				mBounceNode = FindChildWithName(currentStoryEvent.ButtonName, true);
-				if (mBounceNode != null)
-				{
-					mBounceTimer = cTimeBetweenBounces;
-				}
+				SetStoryButton(currentStoryEvent.ButtonName);
 			}
 		}
 	}
@@ -465,7 +470,8 @@
 	/// <summary>
 	/// An index of -1 keeps the current tab, and any other index becomes the current tab. The list
 	/// is always emptied first, so an index missing from mTabIndexMap leaves it empty after the
-	/// tabs are reordered.
+	/// tabs are reordered. Filling the tab that is already showing keeps the scroll position, and
+	/// every fill brings the new-building badge and the story's bounce target up to date.
 	/// </summary>
 	protected void FillSpecialItemsList(int index = -1)
 	{
@@ -477,12 +483,18 @@
 		{
 			mCurrentTab = index;
 		}
+		
+		// The position has to be read before the items are removed.
+		bool keepScrollPosition = (index == mFilledTab);
+		Vector2 previousScrollPosition = mItemScrollList.ScrollPosition;
 		
 		mScrollBar.ForceHideScrollBar();
 		mItemScrollList.RemoveItems(true);
 		
 		for (int i = 0; i < mTabs.Count; ++i)
 		{
+			UpdateNewBuildingLabel(i);
+			
 			if(i == index)
 			{
 				// The selected tab, its label and its badge are raised, and the other tab buttons
@@ -502,6 +514,8 @@
 		string tabType = string.Empty;
 		if (!mTabIndexMap.TryGetValue(index, out tabType))
 		{
+			mFilledTab = -1;
+			UpdateBounceNode();
 			return;
 		}
 		
@@ -575,7 +589,76 @@
 			}
 		}
 		
+		if (keepScrollPosition)
+		{
+			scrollPosition = previousScrollPosition;
+		}
+		
 		mItemScrollList.SetScrollPosition(scrollPosition);
+		mFilledTab = index;
+		
+		UpdateBounceNode();
+	}
+	
+	/// <summary>
+	/// The red badge on the Buildings tab shows how many of its buildables are new, and it hides
+	/// when there are none. Any other tab is left alone.
+	/// </summary>
+	protected void UpdateNewBuildingLabel(int index)
+	{
+		string tabType = string.Empty;
+		if (!mTabIndexMap.TryGetValue(index, out tabType) || !string.Equals(tabType, FLoc.GetString("StoreTab.Buildings")))
+		{
+			return;
+		}
+		
+		int newCount = CountNewBuildables(tabType);
+		FUIButton newBuildingLabel = mTabNewBuildingLabels[index];
+		
+		newBuildingLabel.Visible = newCount > 0;
+		
+		// The text is set first, because the button may not have a label until then.
+		newBuildingLabel.SetText(newCount.ToString(), FHUD.DefaultFontStyle, 36f, 0f);
+		newBuildingLabel.Label.AddSimpleConstraintY(32f, null, FNode.Sides.Middle, FNode.Sides.Middle, -2f);
+	}
+	
+	/// <summary>
+	/// A buildable is new when none is built yet and at least one is allowed. Only those whose
+	/// TabType equals the given tab title are counted, and null buildables are skipped.
+	/// </summary>
+	protected int CountNewBuildables(string tabType)
+	{
+		var newBuildables = from x in FApp.BuildManager.Buildables
+			where x.Value != null && x.Value.Count == 0 && x.Value.MaxCount >= 1 && string.Equals(tabType, x.Value.TabType)
+			select x;
+		
+		return newBuildables.Count();
+	}
+	
+	/// <summary>
+	/// The named button becomes the bounce target, with a full wait before its first bounce. An
+	/// empty name clears the target.
+	/// </summary>
+	protected void SetStoryButton(string buttonName)
+	{
+		mStoryButtonName = buttonName;
+		mBounceTimer = cTimeBetweenBounces;
+		
+		UpdateBounceNode();
+	}
+	
+	/// <summary>
+	/// The story button is looked up again by name. The timer is left alone, so refilling the list
+	/// doesn't restart the wait for the next bounce.
+	/// </summary>
+	protected void UpdateBounceNode()
+	{
+		mBounceNode = null;
+		
+		if (FUtil.Valid(mStoryButtonName))
+		{
+			mBounceNode = FindChildWithName(mStoryButtonName, true);
+		}
 	}
 	
 	/// <summary>
@@ -631,9 +714,8 @@
 
 
 	/// <summary>
-	/// FillSpecialItemsList resets the scroll position, so it is saved first and restored after the
-	/// rebuild. If the story popup is waiting on "ButtonBuy" plus this card's name, the story
-	/// advances.
+	/// The tab doesn't change, so the refill keeps the scroll position. If the story popup is
+	/// waiting on "ButtonBuy" plus this card's name, the story advances.
 	/// </summary>
 	protected void ConfirmUpgrade(FCard card)
 	{
@@ -641,11 +723,7 @@
 		
 		if (card != null && FApp.PlayerData.HumanPlayer != null)
 		{
-			Vector2 currentScrollPos = mItemScrollList.ScrollPosition;
-			
 			FillSpecialItemsList(mCurrentTab);
-			
-			mItemScrollList.SetScrollPosition(currentScrollPos);
 		}
 		
 		if (card != null && FApp.HUD.PageStoryPopup.On && FApp.HUD.PageStoryPopup.IsMatchingButtonInput("ButtonBuy" + card.Name))
@@ -655,16 +733,19 @@
 	}
 	
 	/// <summary>
-	/// Any story advance stops the bouncing. A null event unsubscribes the handler, and a non-null
-	/// event keeps it subscribed.
+	/// The bouncing moves on to the button the event names, if this page has it. A null event stops
+	/// the bouncing and unsubscribes the handler, and a non-null event keeps it subscribed.
 	/// </summary>
 	public void HandleStoryAdvanced(FStoryEvent storyEvent)
 	{
 		if (storyEvent == null)
 		{
 			FApp.HUD.PageStoryPopup.StoryAdvanced -= HandleStoryAdvanced;
-		}
-		mBounceNode = null;
+			SetStoryButton(string.Empty);
+			return;
+		}
+		
+		SetStoryButton(storyEvent.ButtonName);
 	}
 	
     protected override void HandleUpdate()
